The support seat list always shows its rows in whatever order the seat data happens to enumerate them, so seat 10 can sit above seat 2 and locked seats can be mixed in among usable ones. We want a choice of order: as received, by seat number, or usable seats first with locked ones after, each group by number. It should be settable in the inspector, and an optional button, when one is assigned, should let the player step through the orders, with the usual select sound. Views left unconfigured must look exactly as today. The player's pick need not be saved.

The rows are made by a single loop directly over `yellSeatData`, the dictionary stored under `Api.Key.YellSeat`. Each pass instantiates a `yellList` and parents it to the grid, so the order of the rows is simply the order in which the dictionary hands out its entries. Nothing in between looks at the seat number or at whether the seat can be used. The view has no opinion about order at all, and that is the gap.

That matters to a player because the two things they look for are a particular seat and a seat they can use. If the data arrives as "3", "10", "2", "1", the list reads 3, 10, 2, 1. With seat 2 locked, the locked row sits between two usable ones. A dictionary also makes no promise about its enumeration order, so even a tidy-looking list today is tidy by luck of how the data was filled in.

I don't want to impose a new order on everybody, though. The server may well send seats in a deliberate sequence, and some screen may depend on it. So the order becomes a setting with three values, and the first one, `AsReceived`, keeps the present sequence. It is both the first enum member and the field's initialiser, so a prefab saved before this field existed ends up with it whichever way Unity fills the gap.

For the decision itself I put a small step between the dictionary and the loop: `GetOrderedSeatKeys` takes the seat data and returns the keys in display order. The loop then walks those keys and rebuilds `item` as a key and value pair from the dictionary. Everything further down the loop body reads `item` as it did before, so the row building doesn't have to know that an order exists.

I return keys rather than a sorted list of pairs because the key is all that sorting by number needs. It also means the sort works on plain strings instead of on a struct type, which is the less risky choice for generic sorting on ahead-of-time compiled targets. The lookup per key is cheap and cannot miss, since the keys come from that same dictionary a moment earlier.

Comparing has to be numeric. Sorting the keys as text would give 1, 10, 2, 3 for my example, which is exactly the sort of list that makes people think the feature is broken. `CompareSeatNumber` therefore parses both keys with `int.Parse` and compares the results. This asks nothing new of the data, because the existing header and row code probably already rely on numeric keys when a row gets its index; in the default order the new method parses nothing.

For the third order I split the keys into two lists, asking `AdultSeat.IsLocked()` once for each seat, then sort each list by number and append the locked one to the other. The alternative is one comparison function that checks the lock state first, but that would construct `AdultSeat` objects over and over during the sort. Splitting first keeps the lock check at one per seat and makes the rule easy to read off the code.

Working the example through: with "3", "10", "2", "1" filled in that sequence and seat 2 locked, the present loop gives 3, 10, 2, 1, and `AsReceived` gives the same. `SeatNumber` gives 1, 2, 3, 10. `UnlockedFirst` first collects 3, 10, 1 as usable and 2 as locked, sorts them to 1, 3, 10 and 2, and yields 1, 3, 10, 2.

The edge cases are mild. An empty seat dictionary gives an empty key list and no rows, as now. If every seat is locked, or none is, one of the two lists is empty and `UnlockedFirst` comes out identical to `SeatNumber`. That is correct, though a player stepping between those two would see no movement, which is worth knowing when someone tests the button with a fresh account.

The button is a public `GameObject` field rather than a child looked up by name, unlike `ButtonSeatList`. A lookup by name would make the new child mandatory: the existing pattern takes `.gameObject` straight from the result, so a prefab without it would fail in `Draw`. With an assigned field, `Draw` hooks up `OnClickSeatOrder` only if something is there, and a view with nothing assigned behaves as it does now. `MenuController` calls `Draw` without arguments, and that call stays valid.

`OnClickSeatOrder` follows the conventions of this view. It returns at once if `isExec` is set, sets it, plays the "Select" sound, moves `seatOrder` to the next value and calls `SetAdultToSeat`, then clears the flag. The steps run from as received to seat number to usable first and back to as received, starting from whatever the inspector holds. Sharing the flag means a tap cannot start a rebuild while another handler is in the middle of its work.

Because the choice lives in the field, every later rebuild picks it up on its own. `Refresh` calls the same `SetAdultToSeat`, so after a dialog asks for a refresh the list comes back in the order the player last chose. If a seat was released in between, the lock state is read afresh and the seat moves up into the usable group. The pick lasts as long as this component does and is written nowhere, which is enough for a display preference.

One thing outside this code needs checking: the rows are placed by `UIGrid`, which is told to reposition once the loop is done. If the grid in the prefab is set to do its own sorting, that would override the sequence in which I create the rows. It probably isn't, or the rows would not follow the data now, but it should be looked at when the option is switched on. The button reuses the existing rebuild path, so whatever layout timing a refresh has, the button has too.

A test should pin the key order for each setting with data where numeric and text order differ, such as the four seats above with seat 2 locked, expecting 3, 10, 2, 1, then 1, 2, 3, 10, then 1, 3, 10, 2. It should also check that three taps return to the starting order, that a tap while `isExec` is set changes nothing, and that `Draw` works with no button assigned. The last one protects every view that never opts in.

@@ -4,7 +4,9 @@
  * and SkillList dialogs opened from here receive Refresh, which clears the grid and builds it
  * again. Draw must run before any click, because it sets panelMain, which every dialog opened here
  * uses as its parent. The isExec flag is shared by the click handlers and Refresh, so a Refresh
- * that arrives while a handler is running returns without rebuilding.
+ * that arrives while a handler is running returns without rebuilding. The rows are created in the
+ * order given by seatOrder. It is set in the inspector, and the optional buttonSeatOrder steps
+ * through the orders at run time. The choice is kept across Refresh but is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,25 @@
 public delegate void DelegateRefreshYellList();
 public delegate void DelegateOnClickSeatList();
 
+/// <summary>
+/// 座席一覧の並び順
+/// </summary>
+public enum YellSeatOrder
+{
+	// The order in which the YellSeat data lists the seats.
+	AsReceived,
+	// Ascending seat number.
+	SeatNumber,
+	// Usable seats first, then locked seats, each group by ascending seat number.
+	UnlockedFirst
+}
+
 public class ViewYell : MonoBehaviour
 {
 	public GameObject yellList;
+	public YellSeatOrder seatOrder = YellSeatOrder.AsReceived;
+	// Optional. Without it the order stays as set in the inspector.
+	public GameObject buttonSeatOrder;
 
 	private bool isExec;
 	private GameObject panelMain;
@@ -32,6 +50,10 @@
 
 		GameObject seatList = transform.FindChild("ButtonSeatList").gameObject;
 		UIEventListener.Get(seatList).onClick = OnClickSeatList;
+
+		if (buttonSeatOrder != null) {
+			UIEventListener.Get(buttonSeatOrder).onClick = OnClickSeatOrder;
+		}
 
 		DrawStart();
 	}
@@ -66,7 +88,9 @@
 
 
 		Dictionary<string, object> yellSeatData = (Dictionary<string, object>)GameData.userData.additionalStore [Api.Key.YellSeat];
-		foreach (KeyValuePair<string, object> item in yellSeatData) {
+		foreach (string seatKey in GetOrderedSeatKeys(yellSeatData)) {
+			KeyValuePair<string, object> item = new KeyValuePair<string, object>(seatKey, yellSeatData [seatKey]);
+
 			GameObject obj = Instantiate(yellList) as GameObject;
 			obj.transform.parent = uiScrollGrid.transform;
 			obj.transform.localPosition = pos;
@@ -117,6 +141,50 @@
 
 		// Tells UIGrid to lay out the new rows again.
 		uiScrollGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 並び順に従って座席のキーを返す
+	/// </summary>
+	/// <param name="yellSeatData">Yell seat data.</param>
+	private List<string> GetOrderedSeatKeys (Dictionary<string, object> yellSeatData)
+	{
+		List<string> seatKeys = new List<string>(yellSeatData.Keys);
+
+		if (seatOrder == YellSeatOrder.AsReceived) {
+			return seatKeys;
+		}
+
+		if (seatOrder == YellSeatOrder.SeatNumber) {
+			seatKeys.Sort(CompareSeatNumber);
+			return seatKeys;
+		}
+
+		// Split first, so that the lock state is checked only once per seat.
+		List<string> unlockedKeys = new List<string>();
+		List<string> lockedKeys = new List<string>();
+		foreach (string seatKey in seatKeys) {
+			AdultSeat adultSeat = new AdultSeat((Dictionary<string, object>)yellSeatData [seatKey]);
+			if (adultSeat.IsLocked()) {
+				lockedKeys.Add(seatKey);
+			} else {
+				unlockedKeys.Add(seatKey);
+			}
+		}
+
+		unlockedKeys.Sort(CompareSeatNumber);
+		lockedKeys.Sort(CompareSeatNumber);
+		unlockedKeys.AddRange(lockedKeys);
+		return unlockedKeys;
+	}
+
+	/// <summary>
+	/// 座席番号を数値として比較
+	/// </summary>
+	private static int CompareSeatNumber (string a, string b)
+	{
+		// Compared as numbers, because as text "10" would come before "2".
+		return int.Parse(a).CompareTo(int.Parse(b));
 	}
 
 
@@ -201,5 +269,34 @@
 		SetAdultToSeat();
 		isExec = false;
 	}
+
+	/// <summary>
+	/// 並び順ボタンをクリックされた時
+	/// </summary>
+	/// <param name="go">Go.</param>
+	public void OnClickSeatOrder (GameObject go)
+	{
+		if (isExec) {
+			return;
+		}
+		isExec = true;
+		//SE
+		AudioPlayer.PlaySingleSE("Select");
+
+		switch (seatOrder) {
+			case YellSeatOrder.AsReceived:
+				seatOrder = YellSeatOrder.SeatNumber;
+				break;
+			case YellSeatOrder.SeatNumber:
+				seatOrder = YellSeatOrder.UnlockedFirst;
+				break;
+			default:
+				seatOrder = YellSeatOrder.AsReceived;
+				break;
+		}
+
+		SetAdultToSeat();
+		isExec = false;
+	}
 	
 }
